Forwarding only works for IPv4 targets. An IPv6 address in the forward target list passes validation and raises no alert, yet it is sent through an IPv4 socket that cannot reach it, so the send fails. We want IPv6 targets to receive forwarded data alongside IPv4 ones, including IPv4 addresses written in IPv6 form. The rule against forwarding to localhost inside the receiver's port range should also cover IPv6 spellings of localhost. On a computer without IPv6, such targets should be skipped, with an alert saying why. IPv4 forwarding must behave as it does today.

The forwarding base class makes one socket in Start with the parameterless UdpClient constructor, and that constructor gives an IPv4 socket. Every send goes through it: ForwardCustomData, the SendData overload that takes only bytes, and the overload that takes a target and port. All three build an IPEndPoint from whatever IPAddress parsing returns, and nothing on the way looks at the address family.

Validation does not look at it either. ValidIP rejects port 0, rejects "127.0.0.1" and "localhost" when the port lies in the receiver's range, and otherwise returns the result of IPAddress.TryParse. TryParse is happy with IPv6 text. So the class approves a target that its only socket cannot serve, and the user gets no alert, because ShouldForward only raises one when ValidIP says no.

Take "2001:db8::20" with port 14043. Today it is neither of the two localhost strings, it parses, and ValidIP returns true. The send then hands an IPv6 endpoint to an IPv4 socket, which I expect to end in a SocketException. In the list based sends that exception is thrown from inside the action given to WhereAndAct, so targets later in the list are probably missed on that call too. With the new code the same input is valid when IPv6 is available, and it leaves through clientV6 as an ordinary datagram.

I considered one dual-mode IPv6 socket for everything. It would mean fewer fields, but it would move all existing IPv4 traffic onto a different kind of socket, and IPv4 broadcast and hosts with IPv6 disabled are where that tends to go wrong. Keeping client exactly as it is and adding a second socket beside it leaves the IPv4 path alone. Simply rejecting IPv6 in ValidIP would be smaller still, but it only replaces a failure with a refusal and delivers nothing.

The second socket is created in Start, right after the first, and only when Socket.OSSupportsIPv6 is true. Creating it on first use is tempting, but a late send after OnDestroy could then open a fresh socket that nobody closes. With creation in Start and closing in OnDestroy, both clients share one lifetime, and a null clientV6 doubles as the sign that IPv6 is not available. The cost is one unbound socket per module even when no target needs it, which I accept.

The family choice belongs in one place, so all three sends go through SendToTarget, which picks the client by AddressFamily. It returns the int that Send returns. The present lambdas passed to WhereAndAct evaluate to that int, and keeping the same shape means I don't have to rely on whether that extension takes an action or a function.

There is one awkward spelling to handle: "::ffff:192.168.1.20" is an IPv4 address in IPv6 notation. It parses with the IPv6 family, so today it fails like any other IPv6 target, and a plain IPv6 socket would not be the right carrier either. UnwrapIPv4 maps it back to 192.168.1.20 before the client is chosen, so it goes out over the IPv4 socket and works even where IPv6 is missing. Ordinary addresses pass through unchanged, and a scope on a link-local address stays with the parsed IPAddress.

The localhost rule needs to follow. Suppose portRangeStart is 14040, portRangeEnd is 14050 and the port is 14045. Today "127.0.0.1" is refused there, but "::1" gets past the string comparison and is declared valid. That was harmless only because the send could not succeed. Once IPv6 sends work, data could be aimed at our own streaming port, so ValidIP now returns false for "::1" and for "::ffff:127.0.0.1" in that range. Outside the range, at 14060 say, both are allowed, just as "127.0.0.1" is.

I restrict that extra loopback check to addresses parsed with the IPv6 family. IPAddress.IsLoopback covers the whole 127 block, so applying it to everything would start refusing "127.0.0.2" in the range, which is accepted today. The side effect is a small asymmetry: "::ffff:127.0.0.2" is refused where its plain form is not. I prefer that to taking a working IPv4 target away from someone.

On a computer without IPv6, ValidIP returns false for a real IPv6 target through IsReachable, and the list sends skip it and carry on. ShouldForward would then show the existing alert about localhost and port 0, which would send the user looking in the wrong place. It therefore picks a message about missing IPv6 when the address parses but cannot be reached, and keeps the present text for every other refusal. There is still a single alert slot, so if one alert is already up, the second reason is not shown until it goes away.

Callers need no changes. SmartsuitUDPForward asks ShouldForward and then calls SendData with a target, data and port, while VirtualProductionDataForward uses the overload that takes only bytes, and all those signatures stay. The targeted overload also checks IsReachable itself, so a subclass that skips ShouldForward gets a quiet drop instead of a null clientV6. After OnDestroy, IPv4 sends still throw because client is null, whereas IPv6 targets count as unreachable, so the comment there has to say both. The header comment that speaks of one UdpClient needs the same care.

Tests should pin the family routing: a listener on "::1" outside the receiver's range receives the bytes from ForwardCustomData, and one on "127.0.0.1" still does when both are in the list. They should check that "::1" and "::ffff:127.0.0.1" are refused at both ends of the inclusive range and accepted one port beyond it, and that "127.0.0.2" stays accepted. With clientV6 null, an IPv6 target should be skipped without an exception, ShouldForward should raise the IPv6 message, and "::ffff:192.168.1.20" should still be valid.

@@ -1,6 +1,7 @@
 /*
- * Base class for UDP forwarding modules. It owns the UdpClient, the target IP list parsed from the
- * studio_forward_ip setting, the port and the _forward switch. Start creates the client, parses
+ * Base class for UDP forwarding modules. It owns an IPv4 UdpClient and, where the computer supports
+ * it, an IPv6 one. It also owns the target IP list parsed from the
+ * studio_forward_ip setting, the port and the _forward switch. Start creates the clients, parses
  * the IPs, calls the subclass hook OnModuleStarted, and only then listens for forward changes.
  * License changes and attempts to enable forwarding switch _forward off when the license
  * comparison fails. Subclasses check ShouldForward before calling SendData with a target and port.
@@ -19,6 +20,9 @@
     public abstract class StudioUDPForward : StudioBehavior
     {
         private UdpClient client;
+        // Carries the IPv6 targets, because client is an IPv4 socket. It stays null when this
+        // computer has no IPv6.
+        private UdpClient clientV6;
         public IntVariable port;
 
         [SerializeField] protected BoolReference rawData;
@@ -40,6 +44,10 @@
         {
             base.Start();
             client = new UdpClient();
+            if (Socket.OSSupportsIPv6)
+            {
+                clientV6 = new UdpClient(AddressFamily.InterNetworkV6);
+            }
             ParseIP();
             OnModuleStarted();
             // The listener is added after OnModuleStarted, so changes made inside that hook do not
@@ -107,23 +115,47 @@
         protected void OnDestroy()
         {
             base.OnDestroy();
-            // The client is nulled after closing, so any send after OnDestroy throws.
+            // Both clients are nulled after closing. An IPv4 send after OnDestroy throws, while
+            // IPv6 targets count as unreachable from then on and are skipped.
             client.Close();
             client = null;
+            clientV6?.Close();
+            clientV6 = null;
             _forward.OnChange.RemoveListener(OnForwardChange);
         }
 
         public void ForwardCustomData(byte[] data)
         {
-            // Sends to every valid IP on the shared port, and only while forwarding is on.
+            // Sends to every valid IP, IPv4 or IPv6, on the shared port, and only while forwarding
+            // is on.
             ip.WhereAndAct(p => _forward.Value && ValidIP(p, port.Value),
-                (p) => client.Send(data, data.Length, new IPEndPoint(IPAddress.Parse(p), port.Value)));
+                (p) => SendToTarget(data, IPAddress.Parse(p), port.Value));
         }
         
         protected void SendData(byte[] data)
         {
             ip.WhereAndAct(p => _forward.Value && ValidIP(p, port.Value),
-                (p) => client.Send(data, data.Length, new IPEndPoint(IPAddress.Parse(p), port.Value)));
+                (p) => SendToTarget(data, IPAddress.Parse(p), port.Value));
+        }
+
+        private int SendToTarget(byte[] data, IPAddress address, int port)
+        {
+            // Each socket only serves its own address family, so the target decides the client.
+            address = UnwrapIPv4(address);
+            UdpClient sender = address.AddressFamily == AddressFamily.InterNetworkV6 ? clientV6 : client;
+            return sender.Send(data, data.Length, new IPEndPoint(address, port));
+        }
+
+        private static IPAddress UnwrapIPv4(IPAddress address)
+        {
+            // Example: "::ffff:192.168.1.20" is an IPv4 address in IPv6 notation and becomes
+            // 192.168.1.20, so that it is sent by the IPv4 client.
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
+
+        private bool IsReachable(IPAddress address)
+        {
+            return UnwrapIPv4(address).AddressFamily != AddressFamily.InterNetworkV6 || clientV6 != null;
         }
 
         private bool ValidIP(string ip, int port)
@@ -131,9 +163,13 @@
             // Port 0 is always invalid. The receiver's range check is inclusive at both ends, and
             // "localhost" never parses as an address, so it fails below on any port.
             if(port == 0) return false;
-            if (SmartsuitReceiver.I.portRangeStart <= port && SmartsuitReceiver.I.portRangeEnd >= port &&
-                (ip == "127.0.0.1" || ip == "localhost")) return false;
-            return IPAddress.TryParse(ip, out _);
+            bool inReceiverRange = SmartsuitReceiver.I.portRangeStart <= port && SmartsuitReceiver.I.portRangeEnd >= port;
+            if (inReceiverRange && (ip == "127.0.0.1" || ip == "localhost")) return false;
+            if (!IPAddress.TryParse(ip, out var address)) return false;
+            // The IPv6 spellings of localhost, such as "::1", follow the same rule.
+            if (inReceiverRange && address.AddressFamily == AddressFamily.InterNetworkV6 &&
+                IPAddress.IsLoopback(UnwrapIPv4(address))) return false;
+            return IsReachable(address);
         }
         
         
@@ -145,8 +181,11 @@
                 // unless it is already closing.
                 if (!notif)
                 {
+                    string message = IPAddress.TryParse(ip, out var address) && !IsReachable(address)
+                        ? "Can't forward to an IPv6 address because IPv6 is not available on this computer."
+                        : "Can't forward to localhost when the forward and streaming port are the same or port is 0.";
                     notif = ShowNotification(new NotificationOptions(
-                            "Can't forward to localhost when the forward and streaming port are the same or port is 0.", false,
+                            message, false,
                             type: NotificationType.ALERT)
                     );
                 }
@@ -169,10 +208,11 @@
 
         protected void SendData(string ip, byte[] data, int port)
         {
-            // Addresses that don't parse are dropped without sending or logging.
-            if (IPAddress.TryParse(ip, out var addr))
-            {
-                client.Send(data, data.Length, new IPEndPoint(addr, port));
+            // Addresses that don't parse, and IPv6 addresses on a computer without IPv6, are
+            // dropped without sending or logging.
+            if (IPAddress.TryParse(ip, out var addr) && IsReachable(addr))
+            {
+                SendToTarget(data, addr, port);
             }
         }
     }
